This PlayMaker action does not always report its failures through errorEvent. Some inputs make it throw an exception, and then the state never finishes and never fires an event:

- a keys array holding something other than a string
- a negative "if changed from" version
- a returned data version too large for an int

When the PlayFab call itself fails, the log shows only the error code. The server's explanation is dropped.

Every failure the action can detect should end in errorEvent, with a readable text in the error variable. The log should also carry PlayFab's message, so a designer can see what went wrong without attaching a debugger.

The action is meant to leave its state in one of two ways. It calls Finish when the request succeeds, or it fires errorEvent with the text in `error` when the request fails. Three inputs reach neither path today, because they end in an exception.

The first is in OnEnter. `keys.Values.Cast<string>()` throws InvalidCastException as soon as the keys array holds a non-string, and the existing comment admits it. The second is the line just below: `Convert.ToUInt32(ifChangedFromDataVersion.Value)` throws OverflowException for any negative int. In both cases OnEnter aborts before the request is built. The FSM sits in the state with nothing set and no event fired.

The third is in the success callback. `Convert.ToInt32(result.DataVersion)` throws above int.MaxValue, and that comment admits it too. It runs after `Data_Keys` and `Data_Values` have already been written. So an oversized version leaves fresh outputs behind but never reaches Finish, and the exception escapes into whatever dispatches the PlayFab callbacks.

The error callback has a smaller gap. It logs `errorCall.Error` and stores `errorCall.Error.ToString()`, which is only the error code. PlayFab's own explanation in `errorCall.ErrorMessage` never appears, although it usually says which argument or which player was the problem.

I want one private helper that owns the failure path. It should log the failure whatever the `log` flag says, store the error text in `error`, fire errorEvent, and leave Finish uncalled. That is exactly what the error callback does now.

The helper keeps the existing log wording, "PVUELog - There was an error Getting User Publisher Data! The error is: '...'!". It appends a "Details" part only when extra text is given. The error callback then passes `errorCall.Error.ToString()` as the error text and `errorCall.ErrorMessage` as the details. That keeps `error.Value` exactly as it is today, which matters: an FSM may well compare that string against PlayFab error code names. Only the console line gains information. I considered storing the full error report in `error`, but that would change a value that designers may already branch on.

For the keys, I check each element before the request is built. This is more useful than catching InvalidCastException around the Cast call, because the loop can report which index is wrong. One subtlety matters here. `Cast<string>()` does not throw for a null element, because a null reference casts to string without complaint, so today a null slot reaches the request as a null key. The new check therefore rejects only elements that are non-null and not strings. Nulls still pass through as before. The list is filled with a plain cast, so that case behaves as it did. The System.Linq import stays, because removing it is not part of this task.

For the version filter, I check `ifChangedFromDataVersion.Value < 0` before the request and report it. After that check, the existing `Convert.ToUInt32` call cannot overflow, so it stays. Zero is still valid and still converts to 0, so the default inspector value is unaffected.

For the returned version, the check `result.DataVersion > int.MaxValue` goes at the very top of the success callback, before any output is written. I prefer this to checking after the outputs are assigned. The state then either finishes with a full, consistent set of outputs, or fires errorEvent with none of them touched. The comparison of a uint against int.MaxValue converts the constant to uint, so it is exact. The comment above `Convert.ToInt32` is updated, because it no longer describes a throw that can happen.

Here are some concrete inputs. Suppose the keys array is "coins" followed by the integer 5. Today OnEnter throws InvalidCastException and no request goes out. With the new lines, `error.Value` becomes "Key at index 1 is not a string.", the log line repeats that text, errorEvent fires, and still no request goes out. Suppose instead `ifChangedFromDataVersion` is -1. Today that throws OverflowException. Now `error.Value` becomes "If Changed From Data Version must not be negative, but is -1." and errorEvent fires. A successful call returning DataVersion 3000000000 used to write the key and value arrays and then throw. Now neither array is touched, and `error.Value` names the version and the limit. A normal call with keys "coins" and "gems", version 0 and a small returned version goes through all the checks untouched, and the result arrays, DataVersion and Finish are exactly as before.

Tests should pin down four behaviours. A mixed-type keys array fires errorEvent with the failing index and sends nothing. A null element in keys is still accepted. A negative version fires errorEvent, while zero does not. An oversized returned version leaves `Data_Keys` and `Data_Values` unchanged and does not finish. For the error callback, a test should confirm that `error.Value` is still the bare error code string and that the log line now includes the server message when one is present. An empty or null message should produce no Details part, which `string.IsNullOrEmpty` covers. No new imports are needed: the helper uses only `Debug`, `Fsm` and string operations, all of which the file already uses.

@@ -51,12 +51,29 @@
 		public override void OnEnter()
 		{
 			// An empty keys array leaves Keys null, so the request sends no filter. A non-empty
-			// array is copied into a list, and Cast throws InvalidCastException for any element
-			// that is not a string.
+			// array is copied into a list. An element that is neither null nor a string is
+			// reported through errorEvent with its index, and no request is sent.
 			List<string> newKeys = null;
 			if(keys.Values.Length > 0)
 			{
-				newKeys = new List<string>(keys.Values.Cast<string>());
+				newKeys = new List<string>(keys.Values.Length);
+				for(int i = 0; i < keys.Values.Length; i++)
+				{
+					object key = keys.Values[i];
+					if(key != null && !(key is string))
+					{
+						ReportError("Key at index " + i + " is not a string.", null);
+						return;
+					}
+					newKeys.Add((string)key);
+				}
+			}
+			// Convert.ToUInt32 would throw OverflowException for a negative version, so it is
+			// reported through errorEvent instead.
+			if(ifChangedFromDataVersion.Value < 0)
+			{
+				ReportError("If Changed From Data Version must not be negative, but is " + ifChangedFromDataVersion.Value + ".", null);
+				return;
 			}
 			var request = new PlayFab.AdminModels.GetUserDataRequest()
 			{
@@ -66,6 +83,13 @@
 			};
 			PlayFabAdminAPI.GetUserPublisherData(request, (result) =>
             {
+				// A version that does not fit DataVersion is reported before any output is
+				// written, so the outputs are either all updated or all left as they were.
+				if(result.DataVersion > int.MaxValue)
+				{
+					ReportError("The returned data version " + result.DataVersion + " is larger than " + int.MaxValue + ".", null);
+					return;
+				}
 				// Keys and Values of one Dictionary enumerate in the same order, which keeps index
 				// i of Data_Keys and Data_Values on the same entry. For example, three returned
 				// entries give two arrays of length three.
@@ -81,8 +105,8 @@
 					tempSplitValues[i].userDataRecord = tempValues[i];
 				}
 				Data_Values.Values = tempSplitValues;
-				// The version is narrowed to int, and Convert.ToInt32 throws OverflowException
-				// above int.MaxValue.
+				// The version is narrowed to int. Values above int.MaxValue were rejected above,
+				// so Convert.ToInt32 cannot overflow here.
 				DataVersion.Value = Convert.ToInt32(result.DataVersion);
 				if(log)
 				{
@@ -91,12 +115,23 @@
 				Finish();
 			}, (errorCall) =>
             {
-				// The error is logged regardless of the log flag. Without Finish, the state only
-				// leaves through errorEvent.
-				Debug.Log("PVUELog - There was an error Getting User Publisher Data! The error is: '" + errorCall.Error + "'!");
-				error.Value = errorCall.Error.ToString();
-				Fsm.Event(errorEvent);
+				// The error code is stored as before, and PlayFab's own message is added to the log.
+				ReportError(errorCall.Error.ToString(), errorCall.ErrorMessage);
 			});
+		}
+		
+		// Logs the failure regardless of the log flag, stores errorText in error and fires
+		// errorEvent. Without Finish, the state only leaves through errorEvent.
+		void ReportError(string errorText, string details)
+		{
+			string message = "PVUELog - There was an error Getting User Publisher Data! The error is: '" + errorText + "'!";
+			if(!string.IsNullOrEmpty(details))
+			{
+				message += " Details: '" + details + "'.";
+			}
+			Debug.Log(message);
+			error.Value = errorText;
+			Fsm.Event(errorEvent);
 		}
 	}
 }
